The helper library tests compress too much into hand-rolled encodings. The ArrayList event test records every event as a formatted string such as "+2:9" and compares those strings, so a failure shows text instead of an operation, index and item. The MapArrayList test checks several missing keys through a run of near-identical asserts inside one fact, with the expected results explained in a comment. The tests should state these expectations directly, with structured values and one case per missing key. They should also cover more insertion points without losing any existing check.

The event test subscribes to ItemInserted and ItemRemoved and turns each event into an interpolated string. The sign stands for the operation, then come the index, a colon and the item. The expected result is an array of eight such strings. That works, but it is a serialisation format made up for the test. A reader has to decode "-1:5" back into "removed at index 1, value 5". If the index or item ever had a different formatting, the comparison would fail for reasons unrelated to the list.

A list of value tuples with named fields says the same thing directly: the operation as a char, the index and the item. The handlers become log.Add(('+', e.Index, e.Item)) and its '-' twin. The expected array becomes tuples such as ('+', 2, 9) and ('-', 0, 3), in the same order. The array of (char, int, int) and the List of the named tuple have the same underlying type, so Assert.Equal binds to its IEnumerable<T> overload. On a mismatch xUnit reports the differing tuple element by element. The trace comment above the assert still describes the sequence exactly, so it stays as it is.

The first MapArrayList fact ends with three asserts on BinarySearch for missing keys: the empty string, "z" and "n". A three-line comment explains the complements ~0, ~6 and ~4. This is really one rule, "a missing key gives the complement of its insertion point", checked against a table of inputs. In xUnit that is a Theory with InlineData, where each row is its own case and a failing key is named in the test output. I keep the empty-string check in the fact, because an attribute argument cannot be string.Empty and I do not want the case to depend on how an empty literal in attribute data reads. The letter keys move into the theory.

The theory needs the same map as the fact. So I pull the construction into a private static CreateMap. It builds the five keys m, c, x, a and p with the same BinaryAdd(key, key[0]) loop. The fact calls it and still checks the order a, c, m, p, x. It still checks that BinaryAdd of MapItem "d" returns 2. The theory calls CreateMap and then adds "d" with value 4 exactly as the fact does, so both see a, c, d, m, p, x at indexes 0 to 5. A short comment in the theory states that layout, so the expected values can be checked without going back to the fact.

I keep the two existing rows, "n" with insertion point 4 and "z" with 6. I also add rows that the old asserts never reached. "b" falls between "a" at 0 and "c" at 1, so BinarySearch should give ~1. "e" falls between "d" at 2 and "m" at 3, so it should give ~3. The "e" row matters because it probes the gap just after the key that BinaryAdd inserted separately. That is where an off-by-one in the shifted indexes would show. The theory asserts Equal(~insertionPoint, map.BinarySearch(key)). So the "z" row compares ~6 with the search result, as the old line did, and the "n" row compares ~4.

In the duplicate-removal test the final assert compares new[] { 1, 2, 4 } with list.ToArray(). The copy is not needed. The list is enumerable, since the event test already passes it to Assert.Empty, and the map is queried with Select, so these collections implement IEnumerable<T>. Assert.Equal can take the list itself. Its failure message then describes the list's own contents rather than a copy. The sort-then-dedupe comment remains accurate.

The exception-chain test already states its expectations plainly with Assert.Same and Assert.Null, so I leave it alone. The comments in the first fact about "d" landing at 2 and "m" moving to 3 stay true, because the fact's steps are unchanged apart from where the map is built. The old comment about missing keys no longer matches once two of its three asserts move. I rewrite it to mention only the empty string and to point at the theory for the other missing keys.

No check is dropped. The fact keeps the order, BinaryAdd return, found-key and empty-string checks. The theory carries the "z" and "n" expectations and adds "b" and "e". The event test compares the same eight events in the same order, just as tuples instead of strings. The deduplicate test compares the same three values.

@@ -14,12 +14,18 @@
 {
     public class HelperLibraryTests
     {
-        [Fact]
-        public void MapArrayList_BinaryAddKeepsKeyOrderAndBinarySearchFindsKeys()
+        private static MapArrayList<string, int> CreateMap()
         {
             var map = new MapArrayList<string, int>();
             foreach (var key in new[] { "m", "c", "x", "a", "p" })
                 map.BinaryAdd(key, key[0]);
+            return map;
+        }
+
+        [Fact]
+        public void MapArrayList_BinaryAddKeepsKeyOrderAndBinarySearchFindsKeys()
+        {
+            var map = CreateMap();
             Assert.Equal(new[] { "a", "c", "m", "p", "x" }, map.Select(i => i.Key));
             // BinaryAdd returns the index it inserted at: "d" falls between "c" at 1 and "m", so
             // it gets 2, shifting "m" to 3.
@@ -27,21 +33,31 @@
 
             Assert.Equal(3, map.BinarySearch("m"));
             Assert.Equal('m', map[map.BinarySearch("m")].Value);
-            // A missing key gives the complement of its insertion point. The empty string sorts
-            // first (~0), "z" comes after all six keys (~6), and "n" falls between "m" at 3 and
-            // "p" at 4 (~4).
+            // A missing key gives the complement of its insertion point; the empty string sorts
+            // before every key. Other missing keys are covered by the theory below.
             Assert.Equal(~0, map.BinarySearch(string.Empty));
-            Assert.Equal(~6, map.BinarySearch("z"));
-            Assert.Equal(~4, map.BinarySearch("n"));
+        }
+
+        [Theory]
+        [InlineData("b", 1)]
+        [InlineData("e", 3)]
+        [InlineData("n", 4)]
+        [InlineData("z", 6)]
+        public void MapArrayList_BinarySearchGivesComplementOfInsertionPointForMissingKey(string key, int insertionPoint)
+        {
+            var map = CreateMap();
+            map.BinaryAdd(new MapItem<string, int>("d", 4));
+            // Keys are now a, c, d, m, p, x at indexes 0 to 5.
+            Assert.Equal(~insertionPoint, map.BinarySearch(key));
         }
 
         [Fact]
         public void ArrayList_RaisesInsertedAndRemovedWithIndexAndItem()
         {
             var list = new ArrayList<int>();
-            var log = new List<string>();
-            list.ItemInserted += e => log.Add($"+{e.Index}:{e.Item}");
-            list.ItemRemoved += e => log.Add($"-{e.Index}:{e.Item}");
+            var log = new List<(char Op, int Index, int Item)>();
+            list.ItemInserted += e => log.Add(('+', e.Index, e.Item));
+            list.ItemRemoved += e => log.Add(('-', e.Index, e.Item));
 
             list.Add(5);
             list.BinaryAdd(3);
@@ -53,7 +69,11 @@
 
             // Trace: [5], then [3,5], then [3,5,9]; 5 is removed at 1 and 3 at 0; 7 is added at 1,
             // giving [9,7]. Clear then reports removals from the last index down.
-            Assert.Equal(new[] { "+0:5", "+0:3", "+2:9", "-1:5", "-0:3", "+1:7", "-1:7", "-0:9" }, log);
+            Assert.Equal(new[]
+            {
+                ('+', 0, 5), ('+', 0, 3), ('+', 2, 9), ('-', 1, 5),
+                ('-', 0, 3), ('+', 1, 7), ('-', 1, 7), ('-', 0, 9),
+            }, log);
             Assert.Empty(list);
         }
 
@@ -64,7 +84,7 @@
             // Sorting first puts equal values side by side: 1,1,2,4,4,4 becomes 1,2,4.
             list.Sort();
             list.RemoveDuplicate();
-            Assert.Equal(new[] { 1, 2, 4 }, list.ToArray());
+            Assert.Equal(new[] { 1, 2, 4 }, list);
         }
 
         [Fact]
